The entries we pass to GetDeviceCaps tell callers which question to ask but give them no way to read the answer. The device classification and curve entries list native names without their numbers, and the line and shading entries describe index numbering instead of what they return. Notes saying a value only counts on palette devices, printers or displays don't say how to recognise one.

Please make the device classification and the curve, line, polygon and raster results readable by name in code, and correct those descriptions. Text, clipping and shading results can stay plain numbers. Existing index values must not change.

DeviceCap is half of a conversation with GDI. A caller passes one of its values to GetDeviceCaps and gets an integer back, and for several entries that integer means nothing without a second table. The enum names the questions well enough, but nothing beside it names the answers, so whoever reads a result has to fetch numbers from the platform headers and write them in as literals.

The existing comments show the gap. TECHNOLOGY lists names such as DT_PLOTTER and DT_RASPRINTER, and CURVECAPS lists ten CC_ names with a sentence each, yet neither gives a single number. CC_CIRCLES in a comment cannot be tested against a result, and the comment does not say which bit it is. Someone who wants to know whether a device can draw circles learns that the question is answerable and then has to look elsewhere for the answer.

Two entries are worse off, because their summaries describe something else entirely. The text on LINECAPS is a warning about the whole enum, namely that values are API indexes and must not be renumbered. The text on SHADEBLENDCAPS explains the jump from 45 to 88. Both remarks are worth keeping, but neither tells a reader hovering over the member what comes back. They belong on the enum itself, so I move them there and give the two members descriptions of their own results.

The third symptom is in the conditional notes. SIZEPALETTE, NUMRESERVED and COLORRES are described as meaningful only on palette-based devices, the page geometry entries as being for printers, and VREFRESH as being for displays. Each of those conditions can be checked through another index: the palette one through a bit in the RASTERCAPS result, the other two through TECHNOLOGY. Without names for those results the notes state a precondition and leave the reader to work out how to test it.

I therefore add five enums next to DeviceCap: DeviceTechnology, DeviceCurveCaps, DeviceLineCaps, DevicePolygonalCaps and DeviceRasterCaps. Casting an int to an enum costs nothing, needs no wrapper around the native call, and leaves the way callers obtain the number alone. Each member except the raster None carries its native name in its summary, so a search for RC_PALETTE or CC_PIE still lands in the right place.

The obvious smaller step is to put the numbers into the existing comments. That would help a reader but not the compiler, and every caller would still hold its own literal. The other option is a set of helper methods that call the API and return booleans. That needs a device context and a native declaration, which is a much larger responsibility than a file of keys and enumerations should take on. Plain enums sit between the two and match how the indexes are already expressed.

DeviceTechnology must not be a flags enum, and this is the easiest mistake to make here. Its values run from 0 to 6 and exactly one applies. A result of 2 is a raster printer and 3 is a raster camera; read as bits, 3 would look like a display and a printer at once. So that enum has no Flags attribute, and the TECHNOLOGY comment says outright that the result is a single value. Zero is also a real answer there, the plotter, so it cannot double as a "nothing" member.

The other four are masks and do carry Flags. That attribute lives in System, so the file gains a using directive for it. Each mask has a None member at zero, which keeps a device with no such capability from printing as a bare 0. DeviceLineCaps goes from 0 straight to 0x0002, because the native line constants have no bit of value 1; I keep that hole rather than shift the members down.

Take a CURVECAPS result of 3. Today the caller has the number 3 and a comment listing names in an order that hints at the bits but never states them. Cast to DeviceCurveCaps, the same 3 is Circles and Pie together, and testing for Chord, which is 0x0004, gives false. Nothing about the call changes; only the reading of the result does.

A raster example matters more, because the palette notes depend on it. A result of 0x7E99, or 32409 in decimal, contains BitBlt, StretchBlt and several others but not 0x0100, so testing it against DeviceRasterCaps.Palette yields zero and SIZEPALETTE should be ignored for that device. With 0x7F99 the palette bit is present and the three palette entries mean something. At present the reader is told only that the device must be palette-based; with the new text each of the three comments points at the exact member to test.

For the raster mask I include the older bits too, such as the two GDI 2.0 ones and the device bitmap one, although new code will hardly ask about them. A flags enum formats as names only when every set bit is covered; one unnamed bit turns the whole value back into a number. Since being readable is the aim, a partial list would fail on exactly the values people print while investigating something. For the same reason the polygon mask includes the polypolygon and path bits at 0x0100 and 0x0200.

One name does not carry over. The TECHNOLOGY comment mentions DT_NULL, and as far as I know the native constants for this index stop at DT_DISPFILE, which is 6. I will not invent a number for it, so it goes from the description and gets no member. If a driver ever returns something outside 0 to 6, the cast still succeeds and the value simply prints as its number, which is the right outcome for an unknown device.

Compatibility is straightforward. Every DeviceCap member touched here keeps its name and its number, and no member moves. Elsewhere in the program, code uses the resource key constants from this same file to format icon and display names, and those strings are not involved. The new type names all start with Device, which makes a clash within the namespace unlikely, though a quick build still has to confirm that. Text, clipping and shading results remain plain integers, as asked; they can follow the same pattern when something needs them.

A test should pin the numbers, because they are the contract with the platform and a wrong one would fail silently. I would assert that 3 cast to DeviceCurveCaps equals Circles combined with Pie, that 0x7E99 lacks Palette while 0x7F99 has it, and that 2 cast to DeviceTechnology is RasterPrinter. It is also worth checking that 0x7E99 formats as names rather than digits, since that catches a missing raster bit, and that LINECAPS, RASTERCAPS and SHADEBLENDCAPS are still 30, 38 and 45.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviVel.Cdp.Client
 {
 	/// <summary>
@@ -95,6 +97,11 @@
     /// <devdoc>
     /// <para> Specifies device-specific information for the
     ///    GetDeviceCaps() function.</para>
+    /// <para> Each value is a GDI index and is passed to the API as is, so values must not be
+    ///    renumbered or reordered. Gaps, such as the jump from 45 to 88, are in the API's own
+    ///    index numbering; they are not missing ranges to fill.</para>
+    /// <para> Where a member names another enum, cast the returned integer to that enum to
+    ///    read it.</para>
     /// </devdoc>
     public enum DeviceCap
     {
@@ -103,9 +110,8 @@
         /// </devdoc>
         DRIVERVERSION = 0,
         /// <devdoc>
-        ///    <para>Device classification.  Can be one of the following values:
-        ///       DT_PLOTTER, DT_RASPRINTER, DT_RASDISPLAY, DT_RASCAMERA,
-        ///       DT_CHARSTREAM, DT_METAFILE, DT_DISPFILE, DT_NULL.</para>
+        ///    <para>Device classification. The result is a single value, not a bit mask.
+        ///       Cast it to <see cref="DeviceTechnology"/>.</para>
         /// </devdoc>
         TECHNOLOGY = 2,
         /// <devdoc>
@@ -160,27 +166,18 @@
         /// </devdoc>
         PDEVICESIZE = 26,
         /// <devdoc>
-        ///    <para>Curve capabilities. This parameter can be one or more of the
-        ///    following values:</para>
-        /// <para>CC_NONE - Device does not support curves.</para>
-        /// <para>CC_CIRCLES - Device can draw circles.</para>
-        /// <para>CC_PIE - Device can draw pie wedges.</para>
-        /// <para>CC_CHORD - Device can draw chord arcs.</para>
-        /// <para>CC_ELLIPSES - Device can draw ellipses.</para>
-        /// <para>CC_WIDE - Device can draw wide lines.</para>
-        /// <para>CC_STYLED - Device can draw styled lines.</para>
-        /// <para>CC_WIDESTYLED - Device can draw wide styled lines.</para>
-        /// <para>CC_INTERIORS - Device can draw interiors.</para>
-        /// <para>CC_ROUNDRECT - Device can draw rounded rectangles.</para>
+        ///    <para>Curve capabilities, returned as a bit mask. Cast the result to
+        ///       <see cref="DeviceCurveCaps"/>.</para>
         /// </devdoc>
         CURVECAPS = 28,
         /// <summary>
-        /// Each value is a GDI GetDeviceCaps index and is passed to the API as is, so values must
-        /// not be renumbered or reordered. Members from here on use the API's own names.
+        /// Line drawing capabilities, returned as a bit mask. Cast the result to
+        /// <see cref="DeviceLineCaps"/>.
         /// </summary>
         LINECAPS = 30,
         /// <summary>
-        /// Polygon drawing capabilities, returned as a bit mask like CURVECAPS.
+        /// Polygon drawing capabilities, returned as a bit mask. Cast the result to
+        /// <see cref="DevicePolygonalCaps"/>.
         /// </summary>
         POLYGONALCAPS = 32,
         /// <summary>
@@ -193,6 +190,7 @@
         CLIPCAPS = 36,
         /// <summary>
         /// Raster capabilities, such as bit-block transfer support, returned as a bit mask.
+        /// Cast the result to <see cref="DeviceRasterCaps"/>.
         /// </summary>
         RASTERCAPS = 38,
         /// <summary>
@@ -203,8 +201,7 @@
         ASPECTY = 42,
         ASPECTXY = 44,
         /// <summary>
-        /// The jump from 45 to 88 is a gap in the API's own index numbering; it is not a missing
-        /// range to fill.
+        /// Shading and blending capabilities, returned as a bit mask.
         /// </summary>
         SHADEBLENDCAPS = 45,
         /// <summary>
@@ -214,21 +211,24 @@
         LOGPIXELSX = 88,
         LOGPIXELSY = 90,
         /// <summary>
-        /// Palette size, which is meaningful only on palette-based devices.
+        /// Palette size, which is meaningful only when the RASTERCAPS result contains
+        /// <see cref="DeviceRasterCaps.Palette"/>.
         /// </summary>
         SIZEPALETTE = 104,
         /// <summary>
-        /// Reserved palette entries, also meaningful only on palette-based devices.
+        /// Reserved palette entries, also meaningful only when the RASTERCAPS result contains
+        /// <see cref="DeviceRasterCaps.Palette"/>.
         /// </summary>
         NUMRESERVED = 106,
         /// <summary>
-        /// Actual colour resolution in bits per pixel, also meaningful only on palette-based
-        /// devices.
+        /// Actual colour resolution in bits per pixel, also meaningful only when the RASTERCAPS
+        /// result contains <see cref="DeviceRasterCaps.Palette"/>.
         /// </summary>
         COLORRES = 108,
         /// <summary>
         /// This and the next three values describe printable page geometry, so they report values
-        /// for printers rather than for the screen.
+        /// for printers rather than for the screen. A raster printer returns
+        /// <see cref="DeviceTechnology.RasterPrinter"/> for TECHNOLOGY.
         /// </summary>
         PHYSICALWIDTH = 110,
         PHYSICALHEIGHT = 111,
@@ -240,7 +240,8 @@
         SCALINGFACTORX = 114,
         SCALINGFACTORY = 115,
         /// <summary>
-        /// Vertical refresh rate in hertz for display devices.
+        /// Vertical refresh rate in hertz for display devices, which return
+        /// <see cref="DeviceTechnology.RasterDisplay"/> for TECHNOLOGY.
         /// </summary>
         VREFRESH = 116,
         /// <summary>
@@ -258,4 +259,139 @@
         /// </summary>
         BLTALIGNMENT = 119,
     }
+
+    /// <summary>Result of <see cref="DeviceCap.TECHNOLOGY"/>; exactly one value applies</summary>
+    public enum DeviceTechnology
+    {
+        /// <summary>Vector plotter (DT_PLOTTER)</summary>
+        Plotter = 0,
+        /// <summary>Raster display (DT_RASDISPLAY)</summary>
+        RasterDisplay = 1,
+        /// <summary>Raster printer (DT_RASPRINTER)</summary>
+        RasterPrinter = 2,
+        /// <summary>Raster camera (DT_RASCAMERA)</summary>
+        RasterCamera = 3,
+        /// <summary>Character stream (DT_CHARSTREAM)</summary>
+        CharacterStream = 4,
+        /// <summary>Metafile (DT_METAFILE)</summary>
+        Metafile = 5,
+        /// <summary>Display file (DT_DISPFILE)</summary>
+        DisplayFile = 6
+    }
+
+    /// <summary>Bits in the result of <see cref="DeviceCap.CURVECAPS"/></summary>
+    [Flags]
+    public enum DeviceCurveCaps
+    {
+        /// <summary>Does not support curves (CC_NONE)</summary>
+        None = 0x0000,
+        /// <summary>Can draw circles (CC_CIRCLES)</summary>
+        Circles = 0x0001,
+        /// <summary>Can draw pie wedges (CC_PIE)</summary>
+        Pie = 0x0002,
+        /// <summary>Can draw chord arcs (CC_CHORD)</summary>
+        Chord = 0x0004,
+        /// <summary>Can draw ellipses (CC_ELLIPSES)</summary>
+        Ellipses = 0x0008,
+        /// <summary>Can draw wide lines (CC_WIDE)</summary>
+        Wide = 0x0010,
+        /// <summary>Can draw styled lines (CC_STYLED)</summary>
+        Styled = 0x0020,
+        /// <summary>Can draw wide styled lines (CC_WIDESTYLED)</summary>
+        WideStyled = 0x0040,
+        /// <summary>Can draw interiors (CC_INTERIORS)</summary>
+        Interiors = 0x0080,
+        /// <summary>Can draw rounded rectangles (CC_ROUNDRECT)</summary>
+        RoundRect = 0x0100
+    }
+
+    /// <summary>Bits in the result of <see cref="DeviceCap.LINECAPS"/>; the API has no 0x0001 bit</summary>
+    [Flags]
+    public enum DeviceLineCaps
+    {
+        /// <summary>Does not support lines (LC_NONE)</summary>
+        None = 0x0000,
+        /// <summary>Can draw polylines (LC_POLYLINE)</summary>
+        Polyline = 0x0002,
+        /// <summary>Can draw a marker (LC_MARKER)</summary>
+        Marker = 0x0004,
+        /// <summary>Can draw multiple markers (LC_POLYMARKER)</summary>
+        PolyMarker = 0x0008,
+        /// <summary>Can draw wide lines (LC_WIDE)</summary>
+        Wide = 0x0010,
+        /// <summary>Can draw styled lines (LC_STYLED)</summary>
+        Styled = 0x0020,
+        /// <summary>Can draw wide styled lines (LC_WIDESTYLED)</summary>
+        WideStyled = 0x0040,
+        /// <summary>Can draw interiors (LC_INTERIORS)</summary>
+        Interiors = 0x0080
+    }
+
+    /// <summary>Bits in the result of <see cref="DeviceCap.POLYGONALCAPS"/></summary>
+    [Flags]
+    public enum DevicePolygonalCaps
+    {
+        /// <summary>Does not support polygons (PC_NONE)</summary>
+        None = 0x0000,
+        /// <summary>Can draw alternate-fill polygons (PC_POLYGON)</summary>
+        Polygon = 0x0001,
+        /// <summary>Can draw rectangles (PC_RECTANGLE)</summary>
+        Rectangle = 0x0002,
+        /// <summary>Can draw winding-fill polygons (PC_WINDPOLYGON)</summary>
+        WindPolygon = 0x0004,
+        /// <summary>Can draw a single scan line (PC_SCANLINE)</summary>
+        ScanLine = 0x0008,
+        /// <summary>Can draw wide borders (PC_WIDE)</summary>
+        Wide = 0x0010,
+        /// <summary>Can draw styled borders (PC_STYLED)</summary>
+        Styled = 0x0020,
+        /// <summary>Can draw wide styled borders (PC_WIDESTYLED)</summary>
+        WideStyled = 0x0040,
+        /// <summary>Can draw interiors (PC_INTERIORS)</summary>
+        Interiors = 0x0080,
+        /// <summary>Can draw polypolygons (PC_POLYPOLYGON)</summary>
+        PolyPolygon = 0x0100,
+        /// <summary>Can draw paths (PC_PATHS)</summary>
+        Paths = 0x0200
+    }
+
+    /// <summary>Bits in the result of <see cref="DeviceCap.RASTERCAPS"/></summary>
+    [Flags]
+    public enum DeviceRasterCaps
+    {
+        /// <summary>No raster capabilities</summary>
+        None = 0x0000,
+        /// <summary>Can transfer bitmaps (RC_BITBLT)</summary>
+        BitBlt = 0x0001,
+        /// <summary>Requires banding support (RC_BANDING)</summary>
+        Banding = 0x0002,
+        /// <summary>Can scale (RC_SCALING)</summary>
+        Scaling = 0x0004,
+        /// <summary>Supports bitmaps larger than 64 KB (RC_BITMAP64)</summary>
+        Bitmap64 = 0x0008,
+        /// <summary>Supports GDI 2.0 output calls (RC_GDI20_OUTPUT)</summary>
+        Gdi20Output = 0x0010,
+        /// <summary>Supports GDI 2.0 state blocks (RC_GDI20_STATE)</summary>
+        Gdi20State = 0x0020,
+        /// <summary>Can save bitmaps locally (RC_SAVEBITMAP)</summary>
+        SaveBitmap = 0x0040,
+        /// <summary>Can get and set device-independent bitmap bits (RC_DI_BITMAP)</summary>
+        DIBitmap = 0x0080,
+        /// <summary>Is a palette-based device (RC_PALETTE)</summary>
+        Palette = 0x0100,
+        /// <summary>Can send device-independent bitmaps to the device (RC_DIBTODEV)</summary>
+        DibToDevice = 0x0200,
+        /// <summary>Supports fonts larger than 64 KB (RC_BIGFONT)</summary>
+        BigFont = 0x0400,
+        /// <summary>Can stretch bitmaps (RC_STRETCHBLT)</summary>
+        StretchBlt = 0x0800,
+        /// <summary>Can perform flood fills (RC_FLOODFILL)</summary>
+        FloodFill = 0x1000,
+        /// <summary>Can stretch device-independent bitmaps (RC_STRETCHDIB)</summary>
+        StretchDib = 0x2000,
+        /// <summary>Supports opaque and DX array text output (RC_OP_DX_OUTPUT)</summary>
+        OpaqueDxOutput = 0x4000,
+        /// <summary>Supports device bitmaps (RC_DEVBITS)</summary>
+        DeviceBits = 0x8000
+    }
 }
